The recent changes list on the dashboard can only be narrowed, sorted and resized through its three drop-downs, and the choices live in each user's session. Nobody can bookmark a particular view or send it to a colleague. Let the page address choose the view through the optional parameters recentType, recentSort and recentSize, each taking a value its drop-down offers. A valid value should act like picking that entry; anything else is ignored, and later drop-down changes must still win. The control should also expose a public ViewQuery string describing the current choices, so a page can offer the link.

The list has three choices: entity type, sort and page size. The header comment says that all three are stored in the session and that each property setter clears the cached records. The code that fills the drop-downs takes the current value of each property and selects the matching entry. Nothing in that path looks at the page address, so the only way to reach a given view is to operate the drop-downs in one's own session.

That is awkward for a dashboard. A view such as one entity type sorted by author is worth bookmarking or sending to someone, yet the address stays silent about it. The need has two halves: the control has to understand a link, and it has to be able to produce one. With only the first half, every page that wants to offer a link would have to know the parameter names and work out the current sort by itself.

I read the parameters while the drop-downs are being filled, after the entries exist and before the selection is made. That order matters. Once the entries are there, the drop-down itself is the list of what is acceptable, so I need no second table of valid types or sizes. Because the linked value goes through the existing property before the selection line runs, that line then shows the linked value without any special handling.

The alternative is to keep the linked values apart from the session and let them override it for one request. I decide against it. The filters would fall back to the old session values on the first postback, and the list would change under the user for no visible reason. Going through the setters makes opening a link equivalent to picking the entries by hand, cached records included. The price is that a link replaces the visitor's stored choices, which the task accepts by asking for that equivalence.

Postbacks need care. A page that posts back to itself normally keeps its query string, so an address with recentSize=20 is still there when the user picks another size. If the parameter were applied again each time, the next postback from some other control would put the session back to 20. The lookup therefore returns nothing on a postback, and the user's later change stands. Loading the same address afresh applies the link again, which is what a bookmark should do.

The parameters take the integer values that the entries already carry. The entity type list uses 0 for its "all" entry and type IDs for the rest, the sort list uses the enum's integer, and the size list uses the size itself. Readable sort names would look nicer in an address, but they would be a second vocabulary to keep in step with the entries. The drawback is that renumbering the sort enum would change what a saved link means, and the same goes for renaming a parameter, so I leave a comment beside the names.

Take an address ending in recentSize=20, with 20 among the configured sizes and 10 held by the property. Today the configured sizes are listed, the check finds 10 among them if it is configured, and 10 is selected; the address has no effect. With the change, the lookup parses 20, finds its entry and sets PageSize to 20, so the same check then selects 20.

Now take recentSize=7 where no such size is configured, or recentSize=abc. The first parses but matches no entry and the second does not parse, so both give no value and PageSize keeps what it had. A repeated parameter arrives as one comma-joined text such as 10,20, which the plain integer parse also rejects. An address without any of the parameters leads to the same selections as before, since a missing parameter is a null text that fails to parse.

The sort needs one more step, because the property holds an order expression and not an ID. The linked ID is looked up in the variants registered just above, and I use a lookup that tolerates a missing key. If the markup ever declares a sort entry of its own with no registered expression, the link is ignored instead of failing the page.

Selecting the current sort now happens by comparing the current order expression with each registered one inside the loop. The link text needs exactly the same answer, so I move that comparison into a small method that returns the matching sort or nothing. It keeps the last match, as the present loop does in effect, and the drop-down still keeps its default selection when nothing matches. Both uses lean on the equality of order expressions, just as the loop does today.

ViewQuery returns the parameters without a leading question mark, so a page can append them to whatever address it uses. With the "all" entry, a current sort whose integer is 2 and a size of 10, it gives recentType=0&recentSort=2&recentSize=10. All values are integers and the names are plain letters, so nothing has to be URL-encoded. A page writing the result into markup still has to HTML-encode the ampersands, and I say so in the comment.

A choice that its drop-down does not offer is left out of ViewQuery. The default page size, for instance, need not be among the configured sizes, which is why the existing selection is guarded. Putting such a size into a link would produce a parameter that the receiving side ignores anyway, so the link should be honest about what it can carry. The recipient then keeps their own value for that one choice.

Timing deserves a remark too. The drop-downs are filled in OnInit and the change handlers write to the properties during postback event processing, so a page should read ViewQuery from its own PreRender stage onwards. Earlier than that it may describe the choices from before the user's change. The control's existing public members keep their names and types. The dashboard page's field for this control and the test that creates the control by setting only Page both go on compiling as they are, and merely creating the control reads nothing from the address.

Tests should pin down that each valid parameter ends up in its property and as the selected entry, that an unknown, non-numeric or repeated value leaves the stored choice alone, and that a postback with the parameters still in the address does not undo a drop-down change. A round trip is the most telling case: take ViewQuery from one session, open it in another with different choices, and expect the second ViewQuery to equal the first. One further case should use a page size outside the configured list and expect recentSize to be absent.

@@ -2,7 +2,9 @@
  * Builds the dashboard's list of recent log records, with drop-downs to filter by entity type,
  * choose the sort and choose the page size. All three choices are stored in the session. Each
  * property setter clears the cached records so the next read of ActiveRecords queries again.
- * OnInit fills the drop-downs and selects the stored values; the change handlers write to the
+ * OnInit fills the drop-downs, takes over valid choices named in the page address unless the
+ * request is a postback, and selects the stored values. ViewQuery names the current choices in the
+ * same parameters, so a page can link to the view it shows. The change handlers write to the
  * properties during postback event processing. OnPreRender then hides the control when no log
  * records exist, or loads one RecentlyModifiedItem per record with alternate-row and last-row
  * classes.
@@ -34,6 +36,15 @@
         private const string itemControlPath = "~/Admin/PageElements/RecentlyModifiedItem.ascx";
 
         /// <summary>
+        /// Query string parameters that choose the view from a link. Each takes the integer value of
+        /// an entry in the matching drop-down. Saved links rest on these names and values, so keep
+        /// them stable.
+        /// </summary>
+        private const string entityTypeParameter = "recentType";
+        private const string sortParameter = "recentSort";
+        private const string pageSizeParameter = "recentSize";
+
+        /// <summary>
         /// Newest first; used until the session holds a chosen order.
         /// </summary>
         private IOrderExpression orderExpression = Order.Desc("ModificationTime");
@@ -161,6 +172,32 @@
                     }
                 }
                 return activeRecords;
+            }
+        }
+
+        /// <summary>
+        /// Query string, without a leading question mark, that opens the list with the current
+        /// choices, e.g. "recentType=0&amp;recentSort=2&amp;recentSize=10". A choice that its
+        /// drop-down does not offer is left out. Read it from PreRender onwards, when the change
+        /// handlers have run, and HTML-encode it when writing it into markup.
+        /// </summary>
+        public string ViewQuery
+        {
+            get
+            {
+                var parameters = new List<string>();
+
+                AddViewParameter(parameters, entityTypeParameter, EntityType, EntityTypeFilter.Items);
+
+                var currentSort = FindCurrentSort();
+                if (currentSort != null)
+                {
+                    AddViewParameter(parameters, sortParameter, (int) currentSort.Value, SortField.Items);
+                }
+
+                AddViewParameter(parameters, pageSizeParameter, PageSize, PageSizeField.Items);
+
+                return string.Join("&", parameters.ToArray());
             }
         }
 
@@ -301,6 +338,13 @@
     		    }
     		}
 
+            // Stored before the selection is made, so the drop-down shows the linked type.
+            var linkedEntityType = GetLinkedValue(entityTypeParameter, EntityTypeFilter.Items);
+            if (linkedEntityType != null)
+            {
+                EntityType = linkedEntityType.Value;
+            }
+
             EntityTypeFilter.SelectedValue = EntityType.ToString();
         }
 
@@ -322,12 +366,18 @@
             AddSortVariant(DashboardSort.AuthorAsc, Config.AuthorAsc, Order.Asc("Account.Login"));
             AddSortVariant(DashboardSort.AuthorDesc, Config.AuthorDesc, Order.Desc("Account.Login"));
 
-            foreach (var variant in sortVariants)
-            {
-                if(OrderExpression.Equals(variant.Value))
-                {
-                    SortField.SelectedValue = ((int) variant.Key).ToString();
-                }
+            // A linked sort needs the variants registered above to find its expression.
+            var linkedSort = GetLinkedValue(sortParameter, SortField.Items);
+            IOrderExpression linkedOrder;
+            if (linkedSort != null && sortVariants.TryGetValue((DashboardSort) linkedSort.Value, out linkedOrder))
+            {
+                OrderExpression = linkedOrder;
+            }
+
+            var currentSort = FindCurrentSort();
+            if (currentSort != null)
+            {
+                SortField.SelectedValue = ((int) currentSort.Value).ToString();
             }
         }
 
@@ -340,6 +390,13 @@
             {
                 PageSizeField.Items.Add(new ListItem(size.ToString(), size.ToString()));
             }
+
+            var linkedPageSize = GetLinkedValue(pageSizeParameter, PageSizeField.Items);
+            if (linkedPageSize != null)
+            {
+                PageSize = linkedPageSize.Value;
+            }
+
             if(Config.PageSizes.Contains(PageSize))
             {
                 PageSizeField.SelectedValue = PageSize.ToString();
@@ -354,6 +411,56 @@
         {
             SortField.Items.Add(new ListItem(title,((int)sort).ToString()));
             sortVariants[sort] = order;
+        }
+
+        /// <summary>
+        /// Finds the registered sort whose expression Equals the current OrderExpression; null when
+        /// none does.
+        /// </summary>
+        private DashboardSort? FindCurrentSort()
+        {
+            DashboardSort? currentSort = null;
+
+            foreach (var variant in sortVariants)
+            {
+                if (OrderExpression.Equals(variant.Value))
+                {
+                    currentSort = variant.Key;
+                }
+            }
+
+            return currentSort;
+        }
+
+        /// <summary>
+        /// Reads a choice from the page address. Null means that the stored choice stays: the
+        /// parameter is missing, is not a single integer, or names no entry of the drop-down.
+        /// </summary>
+        private int? GetLinkedValue(string parameterName, ListItemCollection offeredItems)
+        {
+            // The address usually keeps its parameters on postback; applying them again would undo
+            // what the user has chosen in the drop-downs since.
+            if (IsPostBack) return null;
+
+            int linkedValue;
+            if (!int.TryParse(Request.QueryString[parameterName], out linkedValue)) return null;
+
+            if (offeredItems.FindByValue(linkedValue.ToString()) == null) return null;
+
+            return linkedValue;
+        }
+
+        /// <summary>
+        /// Adds "name=value" only if the drop-down offers the value, since GetLinkedValue would
+        /// ignore any other value when the link is opened.
+        /// </summary>
+        private static void AddViewParameter(List<string> parameters, string parameterName, int value, ListItemCollection offeredItems)
+        {
+            var text = value.ToString();
+            if (offeredItems.FindByValue(text) != null)
+            {
+                parameters.Add(parameterName + "=" + text);
+            }
         }
 
         /// <summary>
